The constructor of `AxientAudioChannelsViewModel` is awkward to read. It hides the concrete channel types inside nested collection constructors, then casts every channel back to register it as a child, and it needs a comment to explain why those casts succeed. Make the construction straightforward, with no casts and no repeated wrapping for inputs and outputs. Channels, numbering, order and child registration must stay the same.

The constructor creates each channel with its concrete type, `AxientAudioInputChannelViewModel` or `AxientAudioOutputChannelViewModel`, but does so in the innermost argument of two nested collection constructors. The only thing that survives the statement is a `ReadOnlyObservableCollection<IChannelVm>`, so the concrete type is lost at once. The two `AddChildren` calls need that type again and recover it with `Inputs.Cast` and `Outputs.Cast`. The casts are correct, but only because of what happens a few lines earlier, and a comment has to say so and warn about the ordering. The same nesting is also written out twice, which buries the real differences between the two statements, the channel type and the channel count.

The cause is that the typed arrays already exist, because both expressions end in `ToArray()`, but nobody gives them a name. If I keep them in the locals `inputChannels` and `outputChannels`, I can build the lists from them and pass the same arrays to `AddChildren`. The compiler then checks what the casts check at run time, and the comment about them can go. The wrapping moves into a small private method, `WrapReadOnly`, which takes an `IChannelVm[]`. Both typed arrays convert to that implicitly, since the present code already feeds them to an `ObservableCollection<IChannelVm>`. A generic factory that creates channels of either kind would remove the repeated `Range` and `Select` too, but it would need constraints or a delegate, which is more machinery than two short expressions deserve.

Callers construct this class with 4 inputs and 1 output, or with 2 and 1. For 4 and 1, the present lines create inputs numbered 1, 2, 3 and 4 and an output numbered 1, wrap them, and then enumerate both lists through `Cast` to register them. The new lines create the same numbers, put those instances in the lists, and hand the very same instances to `AddChildren`, inputs first. There is no second set of view models, which matters because a child that differs from the listed channel would be a subtle bug.

The edge cases hold as well. A count of 0 still gives an empty array, an empty list and an `AddChildren` call with nothing in it. A negative count still makes `Enumerable.Range` throw, and still before any child is registered, because both arrays are built first. `ObservableCollection` copies the elements it receives, so the lists do not share storage with the local arrays. `AddChildren` now receives an array where it got a lazy sequence; other view models already pass arrays to a method of that name, so I expect this to bind without trouble.

A test should construct the class with 4 and 1 and check the channel numbers in `Inputs` and `Outputs`. It should also check that each registered child is the same reference as the listed channel, and that counts of 0 give empty lists.

@@ -26,25 +26,19 @@
             // Channel numbers run from 1 to numInputs, so numInputs 4 gives channels 1, 2, 3 and
             // 4. A count of zero yields an empty list, and a negative count makes Enumerable.Range
             // throw.
-            inputs = new ReadOnlyObservableCollection<IChannelVm>(
-                new ObservableCollection<IChannelVm>(
-                    Enumerable.Range ( 1, numInputs )
-                        .Select (
-                            number => new AxientAudioInputChannelViewModel { ChannelNumber = number }
-                        ).ToArray() )
-            );
-            outputs = new ReadOnlyObservableCollection<IChannelVm>(
-                new ObservableCollection<IChannelVm>(
-                    Enumerable.Range ( 1, numOutputs )
-                        .Select (
-                            number => new AxientAudioOutputChannelViewModel { ChannelNumber = number } )
-                        .ToArray() )
-            );
+            var inputChannels = Enumerable.Range ( 1, numInputs )
+                .Select ( number => new AxientAudioInputChannelViewModel { ChannelNumber = number } )
+                .ToArray();
+            var outputChannels = Enumerable.Range ( 1, numOutputs )
+                .Select ( number => new AxientAudioOutputChannelViewModel { ChannelNumber = number } )
+                .ToArray();
 
-            // These casts succeed because both lists were just filled with the concrete channel
-            // types. The lists must therefore be built before these calls.
-            AddChildren ( Inputs.Cast<AxientAudioInputChannelViewModel>() );
-            AddChildren ( Outputs.Cast<AxientAudioOutputChannelViewModel>() );
+            inputs = WrapReadOnly ( inputChannels );
+            outputs = WrapReadOnly ( outputChannels );
+
+            // The children are the same instances that the lists expose.
+            AddChildren ( inputChannels );
+            AddChildren ( outputChannels );
         }
 
         [AssignableComponent ( "Inputs" )]
@@ -96,5 +90,14 @@
                 SelectedOutputChannel = null;
             }
         }
+
+        /// <summary>
+        /// Copies the channels into a new collection and exposes it read-only.
+        /// </summary>
+        private static ReadOnlyObservableCollection<IChannelVm> WrapReadOnly ( IChannelVm[] channels )
+        {
+            return new ReadOnlyObservableCollection<IChannelVm>(
+                new ObservableCollection<IChannelVm>( channels ) );
+        }
     }
 }
